On the attack message panel, the view and attack buttons act on every press, even when the server has not yet answered the previous one. An impatient second tap repeats the request, which can stack two info views or prepare the same fight twice. Each of these two buttons should ignore further presses, beyond the click sound, until its own answer arrives or a waiting time runs out. The time should be adjustable per button in the inspector, five seconds by default, with zero keeping today's behaviour. The buttons must not block each other, and a newly set message starts with both free.

The panel talks to the server asynchronously: a button press sends something, and the answer comes back later through a registered callback. Nothing connects the two ends. The view and attack handlers play the button sound and go straight on to the branch that checks m_bDone, so a second press half a second after the first is treated exactly like the first. On a slow connection, where nothing visible happens after a tap, a second tap is the natural thing for a player to do.

The damage on the view side is plain in CMsg_GTC_LookPropertyReltCallBack. Every reply instantiates m_checkInfoPre, stores the result in m_checkInfo and parents it to this panel. Two replies therefore give two views at the same anchor, and the field only remembers the second. CheckInfo turns the parent's title and description back on, so I expect that dismissing the top view would bring them back while the other view is still there.

The attack side matters more. CMsg_GTC_RevengeReltCallBack prepares a plunder fight on result 1, and it does so for every such reply it receives. Two quick taps can thus prepare the same fight twice, and the server may well count both as attacks. Whether the shared fight data tolerates being filled twice would need checking, but I would rather not depend on it. The cleaner cure is not to ask twice.

What I want is a small record per button that says a request is out and when it went out. The press handler asks that record for permission right after the sound, and the reply callback clears it. I put this in a private nested class, ReplyWait, with TryBegin and End, because both buttons need the same two steps, and a pair of loose flags and timestamps for each would be easy to get out of step.

Each button gets its own record instead of one shared by the panel. The existing interface test taps view, then fair fight, then attack, and a shared wait could swallow the attack tap if the view answer were still on its way. With m_lookWait and m_attWait kept apart, viewing an opponent never delays attacking them. The fair-fight and close buttons are not tied to either wait and stay as they are.

A wait that only a reply can end would be dangerous: if a reply is lost, the button would be dead for as long as the panel lives. So TryBegin also lets a press through once the previous request is old enough. The limits are public floats, m_lookReplyWait and m_attReplyWait, both five seconds by default, so they can be tuned in the inspector. Panels saved before these fields exist should pick up the default. A limit of zero or less makes the age comparison fail at once, which gives today's press-by-press behaviour.

Take an attack press at 10.0 seconds of real time, a second at 10.4 and a reply at 11.0. Under the present lines both presses pass the sound and continue, so two attack attempts go out. Under the new lines the first press starts the wait and continues. The second finds an age of 0.4 against a limit of 5, plays its sound and returns. The reply at 11.0 ends the wait, so a press at 11.2, perhaps after a prompt about stamina, is accepted immediately.

Now suppose no reply comes. With the view button pressed at 20.0, a press at 24.0 is ignored because four seconds is below the limit. One at 25.0 is accepted, because the comparison is strict and an age of exactly five no longer counts as waiting. That press starts a fresh wait from 25.0. I measure with Time.realtimeSinceStartup, so a changed time scale neither freezes nor shortens the wait, and no per-frame counting in Update is needed.

The check sits before the m_bDone branch, not after it. An ignored press therefore does not repeat the handled-message notice either. The press that started the wait has already been through that branch, so nothing is lost. I keep the sound ahead of the check, so that the player still hears that the tap registered. Greying the button out would be a clearer signal, but that depends on how UIButton handles a disabled state, and I would want to check that separately.

In both callbacks I end the wait as the very first step. If something later in the callback fails, the button is still usable. For the attack reply every result counts as an answer, including values that no branch handles, so the comment that says other values do nothing needs a slight correction. The summary of the view callback changes too, since hiding the description and title is no longer its first action. SetData clears both waits, so a panel given another message does not inherit a wait that belonged to the previous one.

One gap remains, and I accept it. If a reply is later than the limit and the player has pressed again, two requests are outstanding; the first reply ends the wait and the second is still processed as it is now. I considered dropping replies that no wait accounts for, but other parts of the program may send the same kind of request and rely on this callback, so discarding answers could break a flow that works today. Raising the limit is the safer remedy if slow replies turn out to be common.

A test should pin down that two quick attack taps send one attack request and one handled-message notice, and that a tap after the reply sends again. It should do the same for the view button and count a single info view. Further cases are worth having for attack tapped while a view answer is pending, for a tap after the limit with no reply, for a limit of zero, and for calling SetData during a wait.

@@ -35,6 +35,16 @@
     private int m_enemyID;
     public Transform checkInfoAnchor;
     public Transform friendAttBoxAnchor;
+    /// <summary>
+    /// 查看按钮等待回复的最长秒数，0表示不等待
+    /// </summary>
+    public float m_lookReplyWait = 5f;
+    /// <summary>
+    /// 袭击按钮等待回复的最长秒数，0表示不等待
+    /// </summary>
+    public float m_attReplyWait = 5f;
+    private ReplyWait m_lookWait = new ReplyWait();
+    private ReplyWait m_attWait = new ReplyWait();
 
     protected override void Awake()
     {
@@ -47,11 +57,13 @@
     }
 	#region
     /// <summary>
-    /// Hides this panel's description and title first. It then creates the info view as a child of
-    /// this panel at checkInfoAnchor and fills it with the enemy data from the reply.
+    /// Frees the view button, then hides this panel's description and title. After that it creates
+    /// the info view as a child of this panel at checkInfoAnchor and fills it with the enemy data
+    /// from the reply.
     /// </summary>
     private void CMsg_GTC_LookPropertyReltCallBack(string peerId, CMsg_GTC_LookPropertyRelt message)
     {
+        this.m_lookWait.End();
         this.DisplayCtrl();
         this.m_checkInfo = Instantiate(this.m_checkInfoPre) as CheckInfo;
         this.m_checkInfo.transform.parent = this.transform;
@@ -79,8 +91,11 @@
     /// <param name="message"></param>
     private void CMsg_GTC_RevengeReltCallBack(string peerID, CMsg_GTC_RevengeRelt message)
     {
+        // Any result answers the pending attack request, so the attack button is free again.
+        this.m_attWait.End();
+
         // Result 1 prepares a plunder fight. Results 0, 2, 3, 4 and 5 each show a prompt by text
-        // index. Any other value does nothing.
+        // index. Any other value does nothing more.
         if (message.m_uResult == 1)//返回袭击信息
         {
             //给BoxingDataSeting数据
@@ -378,6 +393,44 @@
         this.m_msgID = msgID;
         this.m_bDone = done;
         this.m_enemyID = enemyID;
+        // A new message starts with both buttons free, whatever was pending for the last one.
+        this.m_lookWait.End();
+        this.m_attWait.End();
+    }
+
+    /// <summary>
+    /// Tracks one button's request while its reply is outstanding.
+    /// </summary>
+    private class ReplyWait
+    {
+        private bool m_bWaiting;
+        private float m_startTime;
+
+        /// <summary>
+        /// Starts a wait and returns true, or returns false while an earlier request is still
+        /// unanswered and younger than maxSeconds. With maxSeconds at 0 or below it always
+        /// returns true.
+        /// </summary>
+        public bool TryBegin(float maxSeconds)
+        {
+            // Real time is used, so a changed time scale does not stretch or shorten the wait.
+            float now = Time.realtimeSinceStartup;
+            if (this.m_bWaiting && now - this.m_startTime < maxSeconds)
+            {
+                return false;
+            }
+            this.m_bWaiting = true;
+            this.m_startTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait, so the next TryBegin succeeds at once.
+        /// </summary>
+        public void End()
+        {
+            this.m_bWaiting = false;
+        }
     }
 
     
@@ -389,6 +442,11 @@
         this.m_btnLook.SetValueChangedDelegate((IUIObject io) =>
         {
             MusicCtrl1.Instance.PlayButtonSound();
+            // A press is ignored while the last properties request is still unanswered.
+            if (this.m_lookWait.TryBegin(this.m_lookReplyWait) == false)
+            {
+                return;
+            }
             if (this.m_bDone == false)
             {
                 //发送处理过的数据
@@ -407,6 +465,11 @@
         this.m_btnAtt.SetValueChangedDelegate((IUIObject io) =>
         {
             MusicCtrl1.Instance.PlayButtonSound();
+            // A press is ignored while the last attack request is still unanswered.
+            if (this.m_attWait.TryBegin(this.m_attReplyWait) == false)
+            {
+                return;
+            }
             if (this.m_bDone == false)
             {
                 //发送处理过的数据
